When a table payment issues its coupon but the order update then goes wrong, the order still shows the amount as owed. One failed save is enough. If the caller cancels at that moment, nobody even gets the coupon number. A failure that comes after the save, while reading the order back, is also reported as "not updated", which is untrue.

Once a coupon exists, the payment should reach the order whenever that is still possible: cancelling must not stop it, a passing save failure must not lose it, and it must never count twice. The error should say truthfully whether the order was updated. Otherwise guests risk being charged again.

PayAsync has a point of no return in the middle. Before the coupon is issued, any failure is harmless, because nothing has happened yet. After it, the sale is real and the order has to follow. The present code treats both halves much alike: the same cancellation token runs through both, and the order update gets exactly one chance.

The first gap is cancellation. SaveChangesAsync takes the caller's ct, and the catch around it excludes OperationCanceledException. If a client drops its connection just after the coupon comes back, the save is cancelled, the handler that logs and carries the coupon is skipped, and a bare cancellation leaves the method. The coupon exists, the order still owes the money, and nothing in this method records the mismatch. The read of a coupon stored despite an ATK rejection has the same weakness, since it also passes ct after the coupon has been stored.

The second gap is that one failed save is final. A short database lock or a dropped connection gives the same outcome as a permanent fault: a TablePaymentNotRecordedException telling staff not to pay again, while the order keeps showing the amount as open. The advice is right, but somebody has to remember it, because the order itself says otherwise.

The third gap is smaller but misleading. The fetch of the order view through TableService sits inside the same try as the save. If the save succeeds and only that fetch fails, the log and the exception both claim the order was not updated, although it was. Anyone who repairs the order by hand on the strength of that message would be correcting something that is already right.

I split the work at the point of no return. Issuing stays in PayAsync, and writing the payment to the order becomes its own step, which takes no cancellation token and makes up to three tries. Reading the view comes afterwards with its own handler. Each of the three failures then has one place and one truthful meaning.

The obvious shortcut is to call SaveChangesAsync again on the same tracked objects. I do not trust that. If the failure came from a row that changed underneath us, the stale entities fail the same way each time. Running the whole block again without reloading is worse, because the paid quantity is increased with +=. Take a line of 2000 with 1000 being paid: the first pass sets the paid quantity to 1000 in memory, the save fails, and a second pass over the same object makes it 2000. The order would close with half of it unpaid.

So every try after the first clears the change tracker and loads the order afresh. That drops the unsaved payment row and audit entry as well, so neither can be inserted twice. With the same line, the second try starts from a stored paid quantity of 0, adds 1000, and correctly leaves the order open. For a full payment of 2000, the present lines end in the exception after one failed save with the order still owing everything; under the new ones a successful second try stores 2000, sets the status to Paid and returns the ordinary result.

There is one nasty case: a save that the database commits but whose answer never arrives. It looks like a failure here, and a blind second try would count the payment twice. The payment row already carries both the order id and the coupon id, so before applying anything again I look for that pair. If it is there, the earlier try did the job, and all that remains is to report whether the order is now Paid. Quantities, payment row and audit entry go out in one save, so finding the row should mean the rest is there too.

The reloaded order may no longer fit the coupon. Somebody may have voided a picked line or changed its quantity between the tries. I match lines by id and require each to be unvoided with at least the paid quantity still owing; otherwise the step fails and the existing exception goes out. Forcing the numbers in would leave a line paid beyond its quantity, and choosing other lines would be guesswork about money. A mismatch like that is tried again up to the limit, which costs a little time and writes nothing, so I do not single it out. LoadOpenAsync probably refuses an order that has been closed meanwhile, and that ends in the same place.

The tries happen while the process-wide gate is held, so other table payments wait. That is deliberate: letting a second payer in between the coupon and its record would allow the same lines to be picked again. It does mean the waits must stay short. I use 100 milliseconds after the first failure and 200 after the second, so the pauses add at most 300 milliseconds, besides whatever the database itself takes. The payment time is read once, before the first try, so a late success keeps the same moment in the payment row, the closing time and the audit entry.

For the failed view read, I want callers to keep working untouched. The endpoint already catches TablePaymentNotRecordedException and answers 500 with the message, the coupon id and the coupon number, which is exactly what the client needs here too. A new exception type would bypass that handler and lose the coupon. I let the existing type say that the order was updated, through an optional constructor argument, a property and a second message. The type's name fits that case loosely, but keeping the coupon in the reply matters more. The current message stays word for word for the real not-recorded case.

The view read keeps the caller's token, and a cancellation there still passes through as it does now. By then the order is saved, so a client that has gone away loses only a response. The sale call also keeps its token, because whether it can be abandoned halfway is the coupon service's decision. That service probably has its own rules for it, and they are worth checking separately.

Clearing the tracker affects the whole context, not just the order. If the coupon service shares this context, its own work has probably been saved by the time it returns, so only finished entities are detached. I would confirm that. It happens only after a failed save, so the ordinary path behaves as before: one apply, one save, then the view.

Tests should pin the outcomes rather than the mechanism. A save that fails once must give a normal result, one sale call, one payment row, one audit entry and the paid quantity raised once; a part payment of 1000 out of 2000 is the sharpest check. A token cancelled as the sale returns must still leave the payment stored. A save that commits and then throws must not double anything. A line voided before the second try, or three failures in a row, must give the exception with the coupon and the present text, and a failing view read must give the other text with the order stored as paid.

@@ -2,9 +2,10 @@
  * Quotes and pays off an open table order, whole or by chosen lines, by turning the picked line
  * quantities into one coupon sale. PayAsync holds a process-wide gate, loads the open order, picks
  * quantities, issues the coupon, then adds the paid quantities, a payment row and an audit entry
- * in one save. It closes the order once every non-voided line is covered. If the coupon was issued
- * but the save fails, it logs and throws an exception carrying the coupon. QuoteAsync takes the
- * same picking path without issuing anything.
+ * in one save. It closes the order once every non-voided line is covered. Once the coupon exists,
+ * the caller can no longer cancel that save, and a failed one is tried again on a freshly loaded
+ * order; if it still fails, PayAsync logs and throws an exception carrying the coupon. QuoteAsync
+ * takes the same picking path without issuing anything.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,12 @@
 {
     public const string PayAction = "TableOrder.Pay";
 
+    /// <summary>How many times the order update is tried once its coupon exists.</summary>
+    private const int RecordAttempts = 3;
+
+    /// <summary>The wait after the first failed try; the next wait is twice as long.</summary>
+    private static readonly TimeSpan RecordRetryDelay = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// A static single permit shared by every instance in the process, so two payments never
     /// interleave their load, coupon and save steps.
@@ -72,14 +79,59 @@
                 // The rejected coupon was still stored under e.CouponId; if it can be read back,
                 // payment carries on and the rejection message goes back as a warning, otherwise
                 // the original exception is rethrown.
-                var saved = await _coupons.GetAsync(e.CouponId, ct);
+                // The caller's token is left out: the coupon exists, whether they wait or not.
+                var saved = await _coupons.GetAsync(e.CouponId, CancellationToken.None);
                 if (saved is null) throw;
                 coupon = saved; atkWarning = e.Message;
             }
 
-            var now = _clock.UtcNow;
+            bool closed;
+            try { closed = await RecordAsync(order, picked, coupon, operatorId); }
+            catch (Exception e)
+            {
+                // The coupon exists, so the order cannot be answered for a second time.
+                _logger.LogError(e, "Coupon {Coupon} paid table order {Order}, but the order was not updated.",
+                    coupon.CouponNumber, order.Number);
+                throw new TablePaymentNotRecordedException(coupon, order.Number);
+            }
+
+            // The order view is fetched through TableService after the save, so it reflects the
+            // new paid quantities. The payment is stored by now, so a failure here must not
+            // claim otherwise.
+            try { return new OrderPaidDto(await _tables.GetAsync(order.Id, ct), coupon, closed, atkWarning); }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                _logger.LogError(e, "Coupon {Coupon} is recorded on table order {Order}, but the order could not be read back.",
+                    coupon.CouponNumber, order.Number);
+                throw new TablePaymentNotRecordedException(coupon, order.Number, orderUpdated: true);
+            }
+        }
+        finally { Gate.Release(); }
+    }
+
+    /// <summary>Writes an issued coupon to its order and tells whether that closed the order.
+    /// Takes no cancellation token on purpose: the coupon cannot be taken back.</summary>
+    private async Task<bool> RecordAsync(TableOrder order, List<(TableOrderLine Line, long Quantity)> picked,
+                                         CouponDto coupon, Guid? operatorId)
+    {
+        // Read once, so a late success still carries the time of the payment.
+        var now = _clock.UtcNow;
+        for (var attempt = 1; ; attempt++)
+        {
             try
             {
+                if (attempt > 1)
+                {
+                    // Forget the failed try entirely; its quantities were already added in memory.
+                    _db.ChangeTracker.Clear();
+                    // The failed try may have been committed with only the answer lost.
+                    if (await _db.Set<TableOrderPayment>()
+                            .AnyAsync(p => p.OrderId == order.Id && p.CouponId == coupon.Id))
+                        return await _db.Set<TableOrder>()
+                            .AnyAsync(o => o.Id == order.Id && o.Status == "Paid");
+                    (order, picked) = await ReloadAsync(order.Id, picked);
+                }
+
                 // Quantities are in thousandths, so paying 1.5 pieces adds 1500.
                 foreach (var (line, quantity) in picked) line.PaidQuantityMilli += quantity;
 
@@ -109,20 +161,16 @@
                     OperatorId = operatorId, At = now,
                 });
 
-                await _db.SaveChangesAsync(ct);
-                // The order view is fetched through TableService after the save, so it reflects
-                // the new paid quantities.
-                return new OrderPaidDto(await _tables.GetAsync(order.Id, ct), coupon, closed, atkWarning);
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                // The coupon exists, so the order cannot be answered for a second time.
-                _logger.LogError(e, "Coupon {Coupon} paid table order {Order}, but the order was not updated.",
-                    coupon.CouponNumber, order.Number);
-                throw new TablePaymentNotRecordedException(coupon, order.Number);
-            }
-        }
-        finally { Gate.Release(); }
+                await _db.SaveChangesAsync(CancellationToken.None);
+                return closed;
+            }
+            catch (Exception e) when (attempt < RecordAttempts)
+            {
+                _logger.LogWarning(e, "Try {Attempt} to record coupon {Coupon} on table order {Order} failed.",
+                    attempt, coupon.CouponNumber, order.Number);
+                await Task.Delay(RecordRetryDelay * attempt);
+            }
+        }
     }
 
     public async Task<IReadOnlyList<TableOrderPaymentDto>> PaymentsAsync(Guid orderId, CancellationToken ct = default)
@@ -145,6 +193,25 @@
         if (order.Status != "Open")
             throw new InvalidOperationException("Kjo porosi është mbyllur.");
         return order;
+    }
+
+    /// <summary>Loads the order afresh and finds the paid lines in it again. Throws when the order
+    /// has changed so much that the coupon no longer fits it.</summary>
+    private async Task<(TableOrder Order, List<(TableOrderLine Line, long Quantity)> Picked)> ReloadAsync(
+        Guid orderId, List<(TableOrderLine Line, long Quantity)> picked)
+    {
+        var order = await LoadOpenAsync(orderId, CancellationToken.None)
+                    ?? throw new InvalidOperationException("The table order no longer exists.");
+        var lines = new List<(TableOrderLine Line, long Quantity)>();
+        foreach (var (stale, quantity) in picked)
+        {
+            var line = order.Lines.FirstOrDefault(l => l.Id == stale.Id && !l.VoidedAt.HasValue);
+            // Never more than is owed, even though the coupon says so.
+            if (line is null || line.QuantityMilli - line.PaidQuantityMilli < quantity)
+                throw new InvalidOperationException($"Line {stale.LineNo} changed while it was being paid.");
+            lines.Add((line, quantity));
+        }
+        return (order, lines);
     }
 
     /// <summary>Nothing chosen means the rest. A chosen list has to be honest.</summary>
@@ -201,9 +268,17 @@
     /// <summary>
     /// Keeps the issued coupon so the caller can report it along with the warning not to pay again.
     /// </summary>
-    public TablePaymentNotRecordedException(CouponDto coupon, long orderNumber)
-        : base($"Kuponi {coupon.CouponNumber} u lëshua, por porosia {orderNumber} nuk u përditësua. Mos e paguani përsëri.")
-        => Coupon = coupon;
+    public TablePaymentNotRecordedException(CouponDto coupon, long orderNumber, bool orderUpdated = false)
+        : base(orderUpdated
+            ? $"Kuponi {coupon.CouponNumber} u lëshua dhe porosia {orderNumber} u përditësua, por nuk u lexua dot. Mos e paguani përsëri."
+            : $"Kuponi {coupon.CouponNumber} u lëshua, por porosia {orderNumber} nuk u përditësua. Mos e paguani përsëri.")
+    {
+        Coupon = coupon;
+        OrderUpdated = orderUpdated;
+    }
+
+    /// <summary>True when the payment is on the order and only reading the order back failed.</summary>
+    public bool OrderUpdated { get; }
 
     public CouponDto Coupon { get; } = null!;
 }
